Loading mock data from a CSV file can report success without loading it, or report failure after damaging it. A file that ends before the EEPROM line, or an empty file, still returns true even though the EEPROM buffer, and possibly the ROM buffer, were never filled. A file whose second line has a bad value returns false but leaves the ROM buffer already overwritten. A line holding only spaces is parsed as data and fails. A load should either fill both buffers or report failure and leave them exactly as they were.

Today `loadMockDataFromCsv` writes straight into the `rom` and `e2p` arrays the caller passed. It reads lines in a loop. An empty string is skipped. A null line means end of file and makes the method `return` normally. The first real line is parsed into `rom` and the second into `e2p`, and the loop breaks once `count` reaches 2. In `Load`, any normal return sets `ret = true`. Format, overflow, index, I/O and access exceptions are swallowed and leave `ret` false.

That layout causes two separate wrong results. The first is false success. Because end of file is a plain `return`, a file with only one data line, or with none, counts as a finished parse. Take a file containing just "1,2,3". Today `rom[0..2]` become 1, 2 and 3, `e2p` is never touched, and `Load` returns true. An empty file returns true having written nothing. The caller in the view model only checks `Load`'s return value, so it has no way to tell that the EEPROM image is stale.

The second is damage on failure. The header comment admits that a failed load can leave the arrays partly overwritten. Take a file of "1,2" followed by "x". The first line writes 1 and 2 into `rom`. The second line reaches `Convert.ToByte("x")`, which throws a FormatException. `Load` returns false, but `rom` now holds a mix of old and new bytes. The caller probably reports the failure and carries on with buffers it believes are unchanged.

A smaller trap feeds into the second case. The blank-line test is `line == ""`, so a line of spaces or a tab is not blank. With "1,2", then "   ", then "5", the whitespace line is taken as the EEPROM line. Its single field "   " is not empty, has no prefix and no minus sign, so it goes to `Convert.ToByte`, which rejects a whitespace-only string with a FormatException. The load fails after `rom` was already written. Stray whitespace lines are easy to produce when a file is edited by hand. They should be skipped just as empty lines already are.

For the atomic behaviour, I parse into working copies. Before opening the file, I clone `rom` into `romData` and `e2p` into `e2pData`, and the loop picks `table` from those copies. Both copies go back into the caller's arrays with `Array.Copy` only inside the `count >= 2` branch, just before the `break`. That branch is now the only way the loop ends without an exception. Any exception along the way therefore leaves `rom` and `e2p` exactly as they were. That includes the swallowed ones, an IndexOutOfRangeException from a line with too many fields, and even an exception type that `Load` does not catch.

Cloning, rather than starting from zeroed arrays, matters for one detail. Today a line with fewer fields than the buffer leaves the bytes past the last field holding their previous values. Starting from clones keeps exactly that. A short line in a successful load gives the same final contents as before. The only difference is when those contents reach the caller.

I also considered other approaches. One is to snapshot the arrays inside `Load` and restore them in each catch block. That spreads the rollback over three handlers and misses exceptions that propagate. Another is to read the file twice, validating first and writing second. That doubles the I/O and duplicates the field logic. A third is to have the parser return new arrays. That would change the shape of the private method, and the caller-supplied buffers would still need copying in the end. Parsing into clones and copying at one point keeps the field-parsing code untouched and puts the commit in one obvious place. The buffers are probably small ROM and EEPROM images, so the extra allocation does not matter.

For false success, end of file before two tables now throws a FormatException instead of returning. The message says whether the ROM line or the EEPROM line is missing, based on `count`. `Load` already catches FormatException, so this turns into `ret` staying false without touching `Load` at all. An empty file and a ROM-only file now both return false. With the working copies, neither file leaves any trace in the buffers. The null check has to move ahead of the blank check, because the blank check now calls `Trim()` and must not see a null line.

For whitespace, the blank test becomes `line.Trim() == ""`. Such lines are skipped without counting as a table, like empty lines today. I deliberately leave fields untrimmed. The apostrophe form stores the code of the character after the apostrophe, so a field "' " legitimately means 32, and trimming fields could change what existing files load. Field-level whitespace is a separate question. Only whole lines that carry no data are affected here.

Both comments have to follow the new behaviour. The header's statement that a failed load can leave the arrays partly overwritten becomes false. It now needs to say that parsing works on copies, that a missing line is a format error, and that `Load` returns true only when both lines were parsed. The method comment currently says "end of file stops early". That becomes "end of file before both lines is a FormatException". It also gains a note about whitespace-only lines and about bytes past the last field keeping their values. The existing comment above the blank check also has to mention whitespace.

Running the earlier examples through the new lines: "1,2,3" alone parses into `romData`, then hits end of file with `count` at 1. That throws "CSV file has no EEPROM line.", so `Load` returns false and `rom` keeps its old first three bytes. "1,2" then "x" fails on "x" while filling `e2pData`, so `rom` is unchanged and the result is false. "1,2" then "   " then "5" skips the whitespace line, puts 1 and 2 in `rom[0..1]` and 5 in `e2p[0]`, and returns true. A well-formed two-line file, such as the documented example line followed by a second line, behaves exactly as before.

Tests should check several things. A ROM-only file and an empty file must return false and leave both buffers byte-for-byte unchanged. A file with a bad value on its second line must return false with `rom` unchanged. A file whose line has more fields than the buffer must also leave both untouched. Whitespace-only lines between and before the data lines must be skipped. A short line in a successful load must preserve the tail bytes of the buffer.

@@ -1,8 +1,10 @@
 /*
  * Fills caller-supplied ROM and EEPROM buffers from a CSV file chosen in a dialog. Load returns
- * true only when the dialog supplied a path and parsing finished. Access, I/O, format, overflow
- * and index errors are swallowed and give false, while other exceptions propagate. Parsing writes
- * into the arrays in place, so a failed load can leave them partly overwritten.
+ * true only when the dialog supplied a path and both the ROM and EEPROM lines were parsed.
+ * Access, I/O, format, overflow and index errors are swallowed and give false, while other
+ * exceptions propagate. A file that ends before both lines are read counts as a format error.
+ * Parsing works on copies of the arrays and writes them back only after both lines succeed, so a
+ * failed load leaves the caller's buffers unchanged.
  */
 using LensUtility.Frameworks;
 using System;
@@ -50,11 +52,18 @@
         private void loadMockDataFromCsv(string path, byte[] rom, byte[] e2p)
         {
             // The first non-blank line fills rom and the second fills e2p; later lines are
-            // ignored, and end of file stops early. Each field writes the next index: a 0x prefix
-            // means hex, a leading apostrophe stores the code of its next character, a leading
-            // minus is parsed as a signed byte and stored as its two's complement, and anything
-            // else is decimal. Empty fields are skipped without advancing. Example:
-            // "0x1F,'A,-1,,7" writes 31, 65, 255, 7.
+            // ignored. Lines that are empty or hold only whitespace are skipped. Reaching end of
+            // file before both lines are read throws FormatException. Each field writes the next
+            // index: a 0x prefix means hex, a leading apostrophe stores the code of its next
+            // character, a leading minus is parsed as a signed byte and stored as its two's
+            // complement, and anything else is decimal. Empty fields are skipped without
+            // advancing. Example: "0x1F,'A,-1,,7" writes 31, 65, 255, 7.
+            // Values are parsed into copies of rom and e2p and copied back only after both lines
+            // parse, so any exception leaves the caller's arrays untouched. Bytes past the last
+            // field of a line keep their previous values.
+            byte[] romData = (byte[])rom.Clone();
+            byte[] e2pData = (byte[])e2p.Clone();
+
             using (StreamReader sr = new StreamReader(path))
             {
                 int count = 0;
@@ -63,24 +72,26 @@
                 while (true)
                 {
                     string line = sr.ReadLine();
-                    // Blank lines neither count as a table nor stop the loop.
-                    if (line == "")
+                    if (line == null)
+                    {
+                        // The file ended before both the rom and e2p lines were found.
+                        throw new FormatException(
+                            count == 0 ? "CSV file has no ROM line." : "CSV file has no EEPROM line.");
+                    }
+                    // Blank or whitespace-only lines neither count as a table nor stop the loop.
+                    if (line.Trim() == "")
                     {
                         continue;
-                    }
-                    else if (line == null)
-                    {
-                        return;
                     }
                     Console.WriteLine(line);
 
                     if (count == 0)
                     {
-                        table = rom;
+                        table = romData;
                     }
                     else
                     {
-                        table = e2p;
+                        table = e2pData;
                     }
 
                     int j = 0;
@@ -114,6 +125,9 @@
 
                     if (count >= 2)
                     {
+                        // Both lines parsed; only now hand the values to the caller.
+                        Array.Copy(romData, rom, rom.Length);
+                        Array.Copy(e2pData, e2p, e2p.Length);
                         break;
                     }
 
